The add-in writes a new log file for every day it runs, in the user's local application data folder, and nothing ever deletes the old ones. On a machine that syncs daily, the log folder keeps growing for as long as the add-in stays installed. Logging should clean up after itself: dated log files older than about a month should be removed automatically. Callers must not have to do anything, and the window should be adjustable or switchable off. A failed cleanup must never cost a log line or raise an exception to the caller.

Today `WriteLine` asks `GetLogPath` for a path on every call. It opens that file for append, or creates it, writes one timestamped line and closes it. `GetLogPath` builds the directory under the local AppData shell folder, creates it, and appends a file name of "ACTAddin" plus the year, the two-digit month and the two-digit day, then ".log". The comment there notes that the name changes daily. So every day the add-in logs anything, a new file appears, and no code ever removes one. That unbounded growth is the gap to close.

The cleanup belongs in this class because only this class knows the naming pattern. Making callers prune would scatter that knowledge, and the program only ever constructs `util` with the default constructor and calls `WriteLine`. The pruning therefore has to start from inside `WriteLine`, with no change to its signature or behaviour as seen from outside.

`start()` is one possible trigger, but it is not reliable. `end()` throws if `start` never ran, and the program simply creates the object and logs, so `start` is probably not called on the paths that matter. The natural trigger is the write itself. The first write on a new calendar day is the moment a new file appears, so that is the moment to look at old ones. I keep a private `lastPruneDate` and compare it with `writetime.Date` after the line has been written and the writer closed. If they differ, I record the new date and prune. I set the date before pruning, so a folder that cannot be listed or a file that cannot be deleted does not cause a retry on every following line of that day. The cost stays at one directory scan per day per instance.

I take the directory from `fi.Directory` instead of computing it a second time. That guarantees pruning looks exactly where the line was just written. The call sits after `debugWriter.Close()`, so the line is on disk before any pruning starts. The new method also catches its own exceptions per file, so one locked file does not stop the rest from being checked. Anything that still escapes lands in the existing catch in `WriteLine`, after the write is done, so no log line can be lost because of pruning.

Identifying old files cannot rely on file timestamps. A file's last write time moves whenever the file is appended to, and the name already carries the date. I list files matching the prefix, a wildcard and the extension, then parse the eight characters between prefix and extension with `DateTime.TryParseExact` using "yyyyMMdd" and the invariant culture. That needs a `System.Globalization` import. I also check the prefix and suffix again in code, ignoring case, because Windows wildcard matching on three-letter extensions can also match longer extensions. A name like "ACTAddin20240101.logx" would otherwise be considered; with the extra check it is skipped. Anything that is not exactly eight digits forming a valid date is left alone, so a user's own notes in that folder are never touched.

To keep the writer and the parser from drifting apart, I put the prefix and extension into two private constants and use them in `GetLogPath`. The built path stays identical: `"\\" + LogFilePrefix` is the same text as `@"\ACTAddin"`, and `LogFileExtension` is ".log". The file names on disk do not change. I extend the comment there to say that the pruning parses the same pattern back.

The retention window is a public field, `RetentionDays`, defaulting to 30, in the same plain-field style as `tw` and `debugWriter`. Zero or a negative value turns pruning off. The cutoff is `today.AddDays(-RetentionDays)`, and only files whose date is strictly earlier than the cutoff are deleted. Take a first write on 2024-03-31 with the default. Today the folder keeps ACTAddin20240229.log and ACTAddin20240301.log forever. With the change the cutoff is 2024-03-01, so the February file is deleted and the March 1 file is kept, which leaves 31 dated files including today's. With `RetentionDays` set to 0 the same call deletes nothing, as now.

Edge cases are mostly about failure and timing. If `GetLogPath` returns an empty string, `FileInfo` throws before anything is written or pruned, exactly as today. If the clock passes midnight between the `writetime` capture and the `DateTime.Now` inside `GetLogPath`, the prune date and the file name may differ by a day. The only effect is that pruning runs on the next write, which is harmless. Two `util` instances each prune once a day on their own, and deleting a file that is already gone does nothing, because `FileInfo.Delete` does not throw for a missing file. The year is written with `Year.ToString()`, so for current dates it is always four digits and the parser's length check holds.

A test should create a temporary folder holding dated names on both sides of the cutoff, the cutoff day itself, a non-date name with the prefix, and a ".logx" file. After pruning, only the strictly older dated files should be gone. It should also check that a second write on the same day does not scan again, and that a non-positive window deletes nothing. The header comment of the class gets a sentence about the retention behaviour so it stays an accurate summary.

@@ -3,8 +3,11 @@
  * WriteLine resolves the path through GetLogPath on every call, then opens the file, writes one
  * line and closes it, so no handle stays open between calls. start and end manage a separate
  * writer, tw, on logs.log in the working directory.
+ * On the first write of each calendar day, dated log files older than RetentionDays are deleted
+ * from the log folder; a value of zero or less keeps every file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -14,6 +17,14 @@
     {
         public TextWriter tw;
         public StreamWriter debugWriter;
+
+        // Dated log files older than this many days are deleted once per day; zero or less keeps every file.
+        public int RetentionDays = 30;
+
+        private const string LogFilePrefix = "ACTAddin";
+        private const string LogFileExtension = ".log";
+
+        private DateTime lastPruneDate = DateTime.MinValue;
 
         public void start()
         {
@@ -48,6 +59,13 @@
 
                 debugWriter.WriteLine(writetime.ToString() + "   " + output);
                 debugWriter.Close();
+
+                // The line is already on disk, so a failed prune below cannot lose it.
+                if (lastPruneDate != writetime.Date)
+                {
+                    lastPruneDate = writetime.Date;
+                    PruneOldLogs(fi.Directory, writetime.Date);
+                }
             }
             catch (Exception)
             {
@@ -71,12 +89,13 @@
                 dirPath = dirPath + "\\SollaNo\\WorldCard\\Log\\ACTSyncTemp";
                 Directory.CreateDirectory(dirPath);
 
-                dirPath = dirPath + @"\ACTAddin";
+                dirPath = dirPath + "\\" + LogFilePrefix;
                 DateTime writetime = DateTime.Now;
                 // The file name is "ACTAddin" followed by the year and the two-digit month and day,
-                // so the name changes daily and no two days share one.
+                // so the name changes daily and no two days share one. PruneOldLogs parses the
+                // same pattern back, so both must stay in step.
                 dirPath = dirPath + writetime.Year.ToString() + writetime.Month.ToString("00") + writetime.Day.ToString("00");
-                dirPath = dirPath + ".log";
+                dirPath = dirPath + LogFileExtension;
 
                 return dirPath;
             }
@@ -90,5 +109,52 @@
             }
         }
 
+        private void PruneOldLogs(DirectoryInfo logDir, DateTime today)
+        {
+            if (RetentionDays <= 0 || logDir == null || !logDir.Exists)
+            {
+                return;
+            }
+
+            DateTime cutoff = today.AddDays(-RetentionDays);
+
+            foreach (FileInfo oldLog in logDir.GetFiles(LogFilePrefix + "*" + LogFileExtension))
+            {
+                // Each file is handled on its own, so one locked file does not stop the rest.
+                try
+                {
+                    DateTime fileDate;
+                    if (!TryGetLogDate(oldLog.Name, out fileDate))
+                    {
+                        continue;
+                    }
+
+                    if (fileDate < cutoff)
+                    {
+                        oldLog.Delete();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private bool TryGetLogDate(string fileName, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+
+            // The wildcard match can also return longer extensions, so check both ends again.
+            if (!fileName.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase) ||
+                fileName.Length != LogFilePrefix.Length + 8 + LogFileExtension.Length)
+            {
+                return false;
+            }
+
+            string stamp = fileName.Substring(LogFilePrefix.Length, 8);
+            return DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate);
+        }
+
     }
 }
